The operation panel's link between buttons and screen numbers is written out by hand twice: once for clicks and once for finding the button that belongs to a screen. All nine pairs agree today, but only because both copies are kept in step. If one is changed alone, a click opens a screen while the panel reports the wrong button for it, or none, and nothing warns of it. Each button should be tied to its screen in one place, so that the two directions cannot disagree. Existing numbers, buttons and the handling of unknown ones must stay as they are.

The panel answers one question in two directions. When a button is clicked, btn_Click has to say which screen number it stands for; when the main form is on a screen, setViewButtons has to say which button stands for that number. Both answers come from the same nine pairs, 1003 to 1011, yet each method spells those pairs out in its own if/else chain.

I compare the two chains first, to be sure what kind of fault I am dealing with. They agree on every pair: 1003 is btnIFDocumentInfo in both, 1007 is btnIFKojogaku1 in both, 1011 is btnIFJigyokessan in both. So no wrong result comes out today. The weakness is that the agreement rests on care alone, and the present comment in setViewButtons admits it by saying the two tables must change together.

What makes this worth mending is how quietly it would break. Suppose somebody gives btnIFJigyokessan the number 1012 in btn_Click and forgets the other chain. The click then asks the main form for 1012, but setViewButtons has no branch for 1012 and leaves ref_btn untouched. The caller goes on holding whatever button it had before, with no exception and no compiler complaint.

That matters for the real caller. The main form passes its curBtn by reference into setViewButtons, so a missed number means curBtn still points at the button of an earlier screen. It probably uses that reference to mark the current entry in the panel, in which case the user would see one screen open and another one marked.

The cure is to hold the pairs once and let both methods search them. I keep them in a private array of KeyValuePair<int, Button>, called screenButtons, and each method walks it with foreach. The click handler compares the sender with the Value and takes the Key; the lookup compares form_idx with the Key and takes the Value. With a single row per button, the two directions cannot give different answers.

A Dictionary<int, Button> is the obvious alternative, and I decide against it. It is fast in one direction only, and the click handler would still have to run through its entries. It also sets a small trap in setViewButtons: passing ref_btn straight to TryGetValue would overwrite it with null on a miss, which is exactly what the method promises not to do. For nine entries a plain array is simpler, and its order is the order I write.

Another shortcut is suggested by the old comment in the click handler, which notes that the numbers run 1003 plus each button's TabIndex. I could compute the number from that and drop the table altogether. I do not want to, because TabIndex describes keyboard order. Somebody who reorders the panel for convenience would then silently change which screen each button opens. The comment remains useful as an observation, so I carry it over to the list itself, but the numbers stay explicit.

Storing the number in each button's Tag would be a third way. It spreads the pairs over the layout code, needs a cast on every click, and still leaves setViewButtons needing a way to go through the buttons. It would also claim a property that other code may want for itself. One compact list that can be read from top to bottom is easier to check.

The timing of the setup needs attention. The array holds references to the button objects, so it has to be built after InitializeComponent has created them; a field initialiser would be too early, since it cannot refer to the instance's own buttons at all. I therefore fill it in the constructor, directly after InitializeComponent and before setMainForm. Because the method that builds it returns the array, the field can be readonly and nothing can swap the list later.

Take a click on btnIFKojogaku3. Under the present chain the first six comparisons fail, the seventh matches and n becomes 1009, which goes to setMainWindowForm. Under the new loop the first six rows are skipped, the seventh row's Value is the same object as the sender, n becomes 1009 and the loop stops. In the other direction, 1009 gives btnIFKojogaku3 before and after, and 1005 gives btnIFSyunyuJigyo before and after.

The misses matter as much as the hits. For form_idx 1012 the present chain matches nothing and ref_btn keeps the value it came in with; in the new loop every row is skipped and ref_btn is never assigned, so the outcome is the same. For a sender that is none of the nine buttons, n stays at -1 as it does now, and the existing check on a negative n returns before the main form is called. The match is still by reference, since sender is typed as object and Button is compared as an object identity.

I deliberately leave the silent return for an unknown sender alone. A button that is wired to btn_Click but has no row would still do nothing, just as a button without a branch does nothing today. The difference is that the omission now shows up on the first click instead of leaving a panel that works in one direction only. Raising an error there would be a change of behaviour that this problem does not call for.

Some comments have to move with the code. The warning that the two tables must change together stops being true, so it goes, and the remark on numbering moves to the method that builds the list. The description at the top of the source gains a sentence saying that both directions read the same pairs. KeyValuePair needs System.Collections.Generic, so that import comes in as well. The signature of setViewButtons, including its ref parameter, and the constructor's MainForm parameter stay as they are, so the main form's calls still compile and receive the same buttons.

A test should pin the pairs themselves, because a typing slip while moving them is the one real risk here. For each number from 1003 to 1011 it should call setViewButtons and check the Name of the returned button against a list written in the test, not read from the panel. It should then pass 1002 and 1012 with a marker button and check that the same marker comes back. The click direction needs a main form to receive the number, so clicking each of the nine buttons once by hand is probably the cheaper check there.

@@ -1,10 +1,12 @@
 /*
  * A borderless side panel of nine flat buttons that turns each click into a screen number from
  * 1003 to 1011 and passes it to the owning MainForm through setMainWindowForm. setViewButtons does
- * the reverse lookup, from a screen number back to its button. The MainForm reference is set in
- * the constructor and can be replaced later with setMainForm.
+ * the reverse lookup, from a screen number back to its button. Both read the one list of pairs in
+ * screenButtons, so a button is tied to its screen in a single place. The MainForm reference is
+ * set in the constructor and can be replaced later with setMainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +36,17 @@
         private Button btnIFKojogaku4;
         private Button btnIFJigyokessan;
 
+        /// <summary>
+        /// 画面番号とボタンの対応表。Each screen number (Key) with the button that opens it (Value);
+        /// the only place where the two are tied together, read by btn_Click and setViewButtons.
+        /// </summary>
+        private readonly KeyValuePair<int, Button>[] screenButtons;
+
         public OppnlKessaninfo( MainForm f )
         {
             this.InitializeComponent();
+            // Needs the button objects, so it has to follow InitializeComponent.
+            this.screenButtons = this.createScreenButtons();
             this.setMainForm( f );
         }
 
@@ -55,17 +65,14 @@
             // Stays -1 when the sender is none of the panel's buttons.
             int n = -1;
 
-            // Matches the sender by reference, so clicking btnIFKojogaku3 gives 1009; the numbers
-            // run 1003 plus each button's TabIndex.
-            if( sender == this.btnIFDocumentInfo ) n = 1003;
-            else if( sender == this.btnIFSyunyuKyuyo ) n = 1004;
-            else if( sender == this.btnIFSyunyuJigyo ) n = 1005;
-            else if( sender == this.btnIFSyunyuBunri ) n = 1006;
-            else if( sender == this.btnIFKojogaku1 ) n = 1007;
-            else if( sender == this.btnIFKojogaku2 ) n = 1008;
-            else if( sender == this.btnIFKojogaku3 ) n = 1009;
-            else if( sender == this.btnIFKojogaku4 ) n = 1010;
-            else if( sender == this.btnIFJigyokessan ) n = 1011;
+            // Matches the sender by reference against screenButtons, so clicking btnIFKojogaku3
+            // gives 1009.
+            foreach( KeyValuePair<int, Button> entry in this.screenButtons )
+            {
+                if( sender != entry.Value ) continue;
+                n = entry.Key;
+                break;
+            }
 
             // An unmatched sender sends nothing to the main form.
             if( n < 0 ) return;
@@ -83,26 +90,14 @@
         /// </summary>
         public void setViewButtons( int form_idx, ref Button ref_btn )
         {
-            // Uses the same numbers as btn_Click, so the two tables must change together; 1005
-            // yields btnIFSyunyuJigyo, while 1012 leaves ref_btn as passed in.
-            if( form_idx == 1003 )
-                ref_btn = this.btnIFDocumentInfo;
-            else if( form_idx == 1004 )
-                ref_btn = this.btnIFSyunyuKyuyo;
-            else if( form_idx == 1005 )
-                ref_btn = this.btnIFSyunyuJigyo;
-            else if( form_idx == 1006 )
-                ref_btn = this.btnIFSyunyuBunri;
-            else if( form_idx == 1007 )
-                ref_btn = this.btnIFKojogaku1;
-            else if( form_idx == 1008 )
-                ref_btn = this.btnIFKojogaku2;
-            else if( form_idx == 1009 )
-                ref_btn = this.btnIFKojogaku3;
-            else if( form_idx == 1010 )
-                ref_btn = this.btnIFKojogaku4;
-            else if( form_idx == 1011 )
-                ref_btn = this.btnIFJigyokessan;
+            // Searches the same screenButtons list as btn_Click; 1005 yields btnIFSyunyuJigyo,
+            // while 1012 matches no entry and leaves ref_btn as passed in.
+            foreach( KeyValuePair<int, Button> entry in this.screenButtons )
+            {
+                if( form_idx != entry.Key ) continue;
+                ref_btn = entry.Value;
+                break;
+            }
 
             return;
         }
@@ -115,6 +110,27 @@
                 this.components.Dispose();
 
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Builds the list behind screenButtons. The numbers run 1003 plus each button's TabIndex,
+        /// but are written out so that reordering the panel does not change what a button opens.
+        /// A button added to the panel needs its row here.
+        /// </summary>
+        private KeyValuePair<int, Button>[] createScreenButtons()
+        {
+            return new KeyValuePair<int, Button>[]
+            {
+                new KeyValuePair<int, Button>( 1003, this.btnIFDocumentInfo ),
+                new KeyValuePair<int, Button>( 1004, this.btnIFSyunyuKyuyo ),
+                new KeyValuePair<int, Button>( 1005, this.btnIFSyunyuJigyo ),
+                new KeyValuePair<int, Button>( 1006, this.btnIFSyunyuBunri ),
+                new KeyValuePair<int, Button>( 1007, this.btnIFKojogaku1 ),
+                new KeyValuePair<int, Button>( 1008, this.btnIFKojogaku2 ),
+                new KeyValuePair<int, Button>( 1009, this.btnIFKojogaku3 ),
+                new KeyValuePair<int, Button>( 1010, this.btnIFKojogaku4 ),
+                new KeyValuePair<int, Button>( 1011, this.btnIFJigyokessan )
+            };
         }
 
         /// <summary>
